In the consumer dialog, the quota and the target compensation often disagree. On a plant offering 2000, a target of 250 gives a quota of 12, which stands for only 240, and typing a quota of 12.5 also shows 240. Choosing an installation with no average consumption sets the target to 0 but keeps whatever quota was there before. The two fields should describe the same share: quotas carry up to two decimal places, cut rather than rounded up, targets are the nearest whole number, and an installation without an average starts with both at zero. Otherwise consumers are given the wrong share.

The quota and the target compensation are two views of one number, the share of the plant's GeracaoOferecia that goes to a consumer. Two functions translate between them, and both work purely in integers. GetQuotaByCompAlvo multiplies the target by 100 and divides by the offered generation as an int, so any fraction of a percent is gone before the quota is stored. GetAlvoByQuota takes an int quota, so the fraction cannot get in on that side either.

QuotaChanged shows that this loss is not a limit of the field. It receives a decimal and then pushes it through Convert.ToInt32 only to satisfy the int parameter. On a plant offering 2000, a quota of 12.5 becomes 12 by ties-to-even and the target comes out as 240, where 12.5 percent is really 250. A quota of 13.5 goes the other way: it becomes 14 and shows 280 instead of 270.

The opposite direction has the same fault. A target of 250 on that plant gives 25000 / 2000, which is 12 in integer arithmetic, and turning 12 back into a target gives 240. The page opens this same dialog both to add and to edit a consumer, so somebody who enters 250 and later reopens the entry probably finds 240. With the division done in decimal the quota is 12.5, and converting that back gives 250.

How the quota is shortened matters. Rounding to the nearest hundredth looks natural, but six consumers with a target of 50 each on a plant offering 300 would get 16.67 apiece, which adds up to 100.02 although the targets fit exactly. The save step probably compares the total with 100 percent and would turn the last one away. Cutting toward zero gives 16.66 each and 99.96 in total, and it keeps the direction the integer division already has. So I keep truncation and only move it from whole percents to two decimal places.

The target needs the opposite treatment. If it were truncated too, 16.66 percent of 300 would be 49.98 and show as 49, one below what was typed. Rounding to the nearest whole number gives 50. Because the cut loses less than 0.01 of a percent, the loss in the target is below one half for any plant offering up to 5000, so a typed target there survives the round trip. On larger plants it can still drift slightly: 333 on a plant offering 20000 gives 1.66 and comes back as 332, against 200 under the present arithmetic.

I could leave the quota uncut and get closer still, but then a target of 100 on a plant offering 300 would put a long tail of threes into the field, and whatever stores the quota probably has a fixed number of places. Two is the usual precision for a percentage. It still has to be checked that the storage and the summed quota on the server keep those places, since whole numbers are all that this conversion produces today.

The other mismatch is in the selection handler. When the chosen installation has no MediaConsumo, the branch sets CompensacaoAlvo to 0 and moves focus to the target field, but it leaves ConsumidoraGeradora.Quota alone. If the quota stood at 25 from an earlier choice, the dialog shows a target of 0 beside a quota of 25, and that 25 can be saved for the wrong consumer. Setting the quota to 0 there makes both fields agree. Deriving the target from the old quota would also make them agree, but it would carry one consumer's share over to another. I assign 0 directly instead of calling the conversion, because nothing needs computing and a plant offering zero would make the division throw.

Widening the arithmetic brings one new hazard. Today a very large quota makes the int multiplication wrap silently, while casting an oversized decimal to int throws. A quota of 200000000 on a plant offering 2000 works out at 4000000000, so I clamp the result to the int range before the cast. The fallback divisor of 1 for a missing plant stays, and so does the failure when a target is converted for a plant with zero offered generation, which is a separate question.

Whole-percent cases mostly look as before: 500 on 2000 is still 25, and 25 is still 500. One visible difference follows from the rounding: a quota of 25 on a plant offering 2050 is 512.5, which shows 512 today and will show 513. The comments that describe integer percents, truncated targets and ties-to-even have to change with the code, otherwise they would be false.

Tests should pin 250 and 12.5 on a plant of 2000 in both directions, 500 and 25 as the unchanged case, and 50 on a plant of 300 giving 16.66 and returning to 50. One more should hold a quota of 25, select an installation without an average, and expect both values to be 0.

@@ -2,8 +2,9 @@
  * Lets the user attach a consumer installation to a generating plant and set its share, then
  * closes the Radzen dialog and hands the edited ConsumidoraGeradora back to the caller. On start
  * it loads the plant and then the installation list. Quota and target compensation are kept in
- * step through two conversion functions based on the plant's GeracaoOferecia. The installation
- * list is filtered by number after a 500 ms typing pause.
+ * step through two conversion functions based on the plant's GeracaoOferecia: the quota keeps two
+ * decimal places and the target is a whole number. The installation list is filtered by number
+ * after a 500 ms typing pause.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -33,6 +34,11 @@
     private TextStyle estiloLabel = TextStyle.Caption;
     private TextStyle estiloValor = TextStyle.Subtitle2;
 
+    /// <summary>
+    /// Decimal places kept in a quota that is calculated from a target compensation.
+    /// </summary>
+    private const int CasasDecimaisQuota = 2;
+
     private string filtro = String.Empty;
 
     /// <summary>
@@ -69,20 +75,30 @@
     }
 
     /// <summary>
-    /// Integer percent of the plant's offered generation, truncated; with no plant the divisor is
-    /// 1. Example: target 500 with GeracaoOferecia 2000 gives 50000 / 2000 = 25.
-    /// </summary>
-    private Func<UsinaDto, int,int> GetQuotaByCompAlvo = (UsinaDto? usina, int compAlvo) =>
-    {
-        return (compAlvo * 100) / (usina?.GeracaoOferecia ?? 1);
+    /// Percent of the plant's offered generation, cut to CasasDecimaisQuota places; with no plant
+    /// the divisor is 1. Examples with GeracaoOferecia 2000: target 500 gives 25 and target 250
+    /// gives 12.5.
+    /// </summary>
+    private Func<UsinaDto, int, decimal> GetQuotaByCompAlvo = (UsinaDto? usina, int compAlvo) =>
+    {
+        decimal percentual = compAlvo * 100m / (usina?.GeracaoOferecia ?? 1);
+
+        // Cut, never rounded up: six targets of 50 on a plant offering 300 give 16.66 each, while
+        // 16.67 each would add up to more than 100%.
+        return Math.Round(percentual, CasasDecimaisQuota, MidpointRounding.ToZero);
     };
 
     /// <summary>
-    /// Inverse of GetQuotaByCompAlvo, also truncated: 2000 * 25 / 100 = 500.
-    /// </summary>
-    private Func<UsinaDto, int, int> GetAlvoByQuota = (UsinaDto? usina, int q) =>
-    {
-        return (usina?.GeracaoOferecia ?? 1) * q / 100;
+    /// Inverse of GetQuotaByCompAlvo, rounded to the nearest whole number so that the places cut
+    /// from the quota do not lower the target: 300 * 16.66 / 100 = 49.98 gives 50.
+    /// </summary>
+    private Func<UsinaDto, decimal, int> GetAlvoByQuota = (UsinaDto? usina, decimal q) =>
+    {
+        decimal alvo = (usina?.GeracaoOferecia ?? 1) * q / 100m;
+        alvo = Math.Round(alvo, MidpointRounding.AwayFromZero);
+
+        // A mistyped, far too large quota stops at the int limits instead of failing in the cast.
+        return (int)Math.Clamp(alvo, int.MinValue, int.MaxValue);
     };
 
     /// <summary>
@@ -114,7 +130,10 @@
             }
             else
             {
+                // Without an average there is nothing to suggest, so the quota left by an earlier
+                // selection is cleared together with the target.
                 CompensacaoAlvo = 0;
+                ConsumidoraGeradora.Quota = 0;
                 StateHasChanged();
                 txtCompensacao?.FocusAsync();
             }
@@ -204,9 +223,8 @@
 
     private void QuotaChanged(decimal valor)
     {
-        // Convert.ToInt32 rounds the decimal to the nearest integer, with ties going to the even
-        // value (12.5 becomes 12), before converting.
-        CompensacaoAlvo = this.GetAlvoByQuota(this.Usina, Convert.ToInt32(valor));
+        // The quota goes in with its decimal places: 12.5 on a plant offering 2000 gives 250.
+        CompensacaoAlvo = this.GetAlvoByQuota(this.Usina, valor);
     }
 
 
